The Google Calendar wizard page cannot recover once a connection attempt fails. If authorization fails and the user retries successfully, the earlier error stays and the page keeps reporting a failed connection. Failed or abandoned attempts still try to load calendars, which replaces the real error with a less useful one. An edited timeline whose saved Google access no longer works is a dead end: authorizing is disabled, and pressing Finish only asks the user to tick calendars. Retries should start clean. Edited timelines should be re-authorizable under their own key. Finish should show why it is refused.

Authorize wraps the credential request in try/catch/finally. It then always calls LoadCalendarList, explicitly "after success, cancellation or failure alike". Failures land in Error. Nothing ever sets Error back to null, and ConnectionSuccessful requires Error == null. Suppose a first attempt throws some exception X, so Error is X. A second attempt then fetches credentials and loads the list. Error is still X, ConnectionSuccessful stays false, and the status area still shows a failed connection even though everything worked. Retrying is the obvious thing for a user to do, and it never clears the failure.

The unconditional load has a second cost. After a failed authorization, credentials is null and LoadCalendarList almost certainly fails too. Error is then overwritten with that second exception, and since the setter calls ViewHelper.ShowError on every change, the user sees a second dialog that probably says less than the first. After a cancellation the load also runs, although OnCancel has just asked the wizard to close.

The edit path has a harder problem. OnViewLoaded loads the list with the saved key and records any failure in Error. It then sets AuthorizeCommand.CanExecute = !isEditAction, so authorization is never offered for an edit. If the saved Google access has expired or been revoked, the user cannot fix it from this page. Pressing Finish is no better. The calendar list probably never loaded, so CheckCanMoveToNextPage sees no ticked calendars, raises the ArgumentException "Select calendars to show." and returns false. That is a misleading message on top of the real load error.

My plan has one purpose: a connection attempt on this page is a clean, retryable step, for new and edited timelines alike. First, Authorize clears Error and hides the status at the start of each attempt. To clear Error safely, the setter must stop passing null to ViewHelper.ShowError. Nothing in this class sets Error to null today, so only showing non-null errors changes no current dialog. The setter also starts raising ConnectionSuccessful, because that property depends on Error. I also update the setter's comment.

Second, the calendar list loads only when AuthorizeAsync reports credentials. Its bool result, which today is awaited and ignored, becomes the deciding value. A cancellation now returns straight away, because the wizard is closing. I treat a token whose cancellation was requested as a cancellation even if the service returns normally. A failure keeps its own exception in Error, and the status is shown with ConnectionSuccessful false.

Third, an edited timeline whose first load fails is marked as needing authorization, and the Authorize command is enabled for it. The credentials must then be requested under the timeline's saved TimelineKey, not this page's fresh timelineKey. LoadCalendarList uses the saved key for edits, and the saved timeline reads with that key later. A small computed key does the selection: the edited timeline's key when editing, timelineKey otherwise. I update the timelineKey doc comment and the file header so they describe both cases. Whether GetCredentialsAsync actually prompts again for a key whose stored token no longer works still has to be checked, but that is where the service has to handle it.

I considered simply dropping the !isEditAction restriction. But an edited timeline that loads fine needs no new authorization, and offering the button there would invite pointless re-consent. Tying the command to an observed load failure keeps the old behaviour for healthy timelines. I also considered clearing Error inside CheckCanMoveToNextPage. That would hide a real connection error behind a validation pass, so the reset belongs at the start of an authorization attempt.

ConnectionSuccessful has to follow along. It currently treats every edit as needing no fresh credentials. So an edited timeline that failed, has not been re-authorized, and somehow has no Error would read as connected. The new condition only excuses missing credentials for edits that are not marked as needing authorization. It still requires Error to be null, and I rewrite its doc comment with the extra example. After a successful re-authorization and load, the mark is cleared and the command is disabled again, so an edit goes back to its normal state.

Authorize is an async void command handler, so a second click while the browser consent is open would start a competing request for the same key. That overlap gets worse once edits can authorize too. An isAuthorizing flag makes re-entry a no-op. The same flag feeds one method that computes CanExecute, so the button is disabled during an attempt and then restored. OnViewLoaded and Authorize both go through that method, so the rule lives in one place.

The token source gets a clearer owner. Today OnCancel both cancels and disposes the source, while Authorize's finally only nulls the field. Now Authorize keeps the source in a local, disposes it in its finally after reading IsCancellationRequested, and nulls the field. OnCancel only calls Cancel and still requests the close. Its guard comment stays true, because the field is still non-null only while an attempt runs.

The load-and-record pattern now appears in OnViewLoaded and in Authorize. I pull it into one helper that awaits LoadCalendarList, stores any exception in Error, and returns whether it succeeded. OnViewLoaded still sets ConnectionStatusVisible after Error on failure, as it does now.

CheckCanMoveToNextPage gets two branches. For a new timeline without credentials it still returns false without a dialog, but it now shows the connection status again. Finish stops being a silent no-op, and because credentials is null, the status reads as not connected. For an edited timeline still needing authorization, it shows the status and returns false before touching DisplayName or CalendarsToShow. The load error was already shown, so the misleading "Select calendars to show." dialog no longer follows it. The opening comment about when the status comes back is mended to match. The ArgumentException path for a loaded list with nothing ticked is unchanged.

Two examples. New timeline: the first Authorize throws X, the second returns credentials and the list loads. Today Error ends as X and ConnectionSuccessful is false. With the new lines Error is null before the second attempt, AuthorizeAsync returns true, the load succeeds, and ConnectionSuccessful is true. Edited timeline whose saved access fails with E on load: today Error is E and CanExecute is false, and Finish probably adds the "Select calendars to show." dialog and returns false. With the new lines CanExecute is true and Finish returns false with the status visible and no second dialog. A successful Authorize under the saved key then reloads the list with the saved ids ticked, and Finish updates the timeline.

Tests should pin down four things. A failed attempt followed by a successful one leaves Error null and ConnectionSuccessful true. A failed authorization does not call LoadCalendarList, and a cancelled one returns without loading. For an edit, the command is enabled only after a failed load, and credentials are requested with the timeline's own key. Finish on an edit that still needs authorization leaves State untouched and shows no validation error.

@@ -1,8 +1,9 @@
 /*
  * Drives a one-page wizard that authorizes Google access and picks calendars for a new or edited
  * Google Calendar timeline. For an edit, OnViewLoaded loads the calendar list straight away using
- * the timeline's saved key. For a new timeline, the Authorize command first fetches credentials
- * under a cancellable token and then loads the list with this page's own key. When the wizard
+ * the timeline's saved key, and offers authorization under that key again if the load fails. The
+ * Authorize command fetches credentials under a cancellable token and, only when that succeeds,
+ * loads the list; a new timeline uses this page's own key, an edited one its saved key. When the wizard
  * advances, CanMoveToNextPage runs CheckCanMoveToNextPage on the UI dispatcher, which builds or
  * updates the timeline from Title and the ticked calendars. The credentials, the token source and
  * timelineKey are shared between these steps.
@@ -32,8 +33,9 @@
 
 		private DelegateCommand authorizeCommand;
 		/// <summary>
-		/// Created once per view model and used both to look up credentials and as the new
-		/// timeline's key, so the saved timeline reads with the same credentials.
+		/// Created once per view model and, for a new timeline, used both to look up credentials
+		/// and as the timeline's key, so the saved timeline reads with the same credentials.
+		/// Edited timelines use their saved key instead.
 		/// </summary>
 		private readonly string timelineKey = Guid.NewGuid().ToString();
 
@@ -82,9 +84,15 @@
 				if (this.error == value) return;
 				this.error = value;
 				this.OnPropertyChanged("Error");
-				// Every change to a different value, including validation errors set in
-				// CheckCanMoveToNextPage, is passed on to ViewHelper.ShowError.
-				ViewHelper.ShowError(this.WindowHost, this.error);
+				// ConnectionSuccessful depends on Error, so bindings are refreshed with it.
+				this.OnPropertyChanged("ConnectionSuccessful");
+				// Every change to a different non-null value, including validation errors set in
+				// CheckCanMoveToNextPage, is passed on to ViewHelper.ShowError. Clearing the error
+				// before a new authorization attempt shows nothing.
+				if (this.error != null)
+				{
+					ViewHelper.ShowError(this.WindowHost, this.error);
+				}
 			}
 		}
 
@@ -128,13 +136,35 @@
 		}
 
 		/// <summary>
-		/// Edits need no fresh credentials. For example, a new timeline with null credentials gives
-		/// false, and so does any state with a non-null Error.
-		/// </summary>
-		public bool ConnectionSuccessful => !(this.State.EditedTimeline == null && this.credentials == null) && this.Error == null;
+		/// Edits need no fresh credentials unless their saved ones failed to load the calendars.
+		/// For example, a new timeline with null credentials gives false, so does an edited
+		/// timeline whose calendars failed to load and that has not been authorized again, and so
+		/// does any state with a non-null Error.
+		/// </summary>
+		public bool ConnectionSuccessful => !(this.credentials == null && (this.State.EditedTimeline == null || this.editedTimelineNeedsAuthorization)) && this.Error == null;
 
 		private UserCredential credentials;
 		private CancellationTokenSource cancellationTokenSource;
+
+		/// <summary>
+		/// True while an authorization started by the Authorize command is still running, so a
+		/// second click does not start a competing request for the same key.
+		/// </summary>
+		private bool isAuthorizing;
+
+		/// <summary>
+		/// True when an edited timeline could not load its calendars with its saved credentials,
+		/// so authorization is offered again under the timeline's own key.
+		/// </summary>
+		private bool editedTimelineNeedsAuthorization;
+
+		/// <summary>
+		/// The key credentials are requested with: the edited timeline's saved key, or this
+		/// page's own key for a new timeline.
+		/// </summary>
+		private string CredentialsKey => this.State.EditedTimeline != null
+			? ((GoogleCalendarTimeline)this.State.EditedTimeline).TimelineKey
+			: this.timelineKey;
 
 		public AddGoogleCalendarTimelineViewModel(ITimelineFactory timelineFactory, GoogleCalendarService googleCalendarService)
 		{
@@ -156,20 +186,26 @@
 			if (isEditAction)
 			{
 				this.Title = string.IsNullOrEmpty(this.State.EditedTimeline.DisplayName) ? Translation.Current["Google_Title"] : this.State.EditedTimeline.DisplayName;
-				try
+				this.editedTimelineNeedsAuthorization = !await this.TryLoadCalendarListAsync();
+				if (this.editedTimelineNeedsAuthorization)
 				{
-					await this.LoadCalendarList();
-				}
-				catch (Exception exception)
-				{
-					this.Error = exception;
 					this.ConnectionStatusVisible = true;
 				}
 			}
 
 			// Edited timelines keep their saved key, so authorization is only offered when
-			// creating a timeline.
-			this.AuthorizeCommand.CanExecute = !isEditAction;
+			// creating a timeline or when the saved credentials no longer load the calendars.
+			this.UpdateAuthorizeCommand();
+		}
+
+		/// <summary>
+		/// Enables the Authorize command for new timelines and for edited timelines whose saved
+		/// credentials failed, but never while an authorization is already running.
+		/// </summary>
+		private void UpdateAuthorizeCommand()
+		{
+			var isEditAction = this.State.EditedTimeline != null;
+			this.AuthorizeCommand.CanExecute = !this.isAuthorizing && (!isEditAction || this.editedTimelineNeedsAuthorization);
 		}
 
 		/// <summary>
@@ -177,14 +213,33 @@
 		/// </summary>
 		private async void Authorize()
 		{
-			try { 
+			// A second click while the browser is still open would start a competing request for
+			// the same key.
+			if (this.isAuthorizing) return;
+
+			// A failure from an earlier attempt must not outlive a successful retry, because
+			// ConnectionSuccessful stays false while Error is set. The status is shown again with
+			// the result of this attempt.
+			this.Error = null;
+			this.ConnectionStatusVisible = false;
+
+			var authorized = false;
+			var cancelled = false;
+			var tokenSource = new CancellationTokenSource();
+			try
+			{
+				this.isAuthorizing = true;
+				this.UpdateAuthorizeCommand();
 				this.IsRefreshing = true;
 				this.ShowCancelButton = true;
 				// Stored in a field so OnCancel can cancel the running authorization.
-				this.cancellationTokenSource = new CancellationTokenSource();
-				await this.AuthorizeAsync(this.cancellationTokenSource.Token);
-			}
-			catch (OperationCanceledException) { }
+				this.cancellationTokenSource = tokenSource;
+				authorized = await this.AuthorizeAsync(tokenSource.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				cancelled = true;
+			}
 			catch (Exception exception)
 			{
 				this.credentials = null;
@@ -196,21 +251,25 @@
 				this.IsRefreshing = false;
 				// Cleared so that OnCancel does not act on a finished authorization.
 				this.cancellationTokenSource = null;
-			}
-
-			try
-			{
-				// Runs after success, cancellation or failure alike; a failure here also ends up
-				// in Error.
-				await this.LoadCalendarList();
-			}
-			catch (Exception exception)
-			{
-				this.Error = exception;
-			}
-
-			// Raised explicitly because the credentials field raises no change, and
-			// ConnectionStatusVisible may already be true, in which case its setter returns early.
+				cancelled = cancelled || tokenSource.IsCancellationRequested;
+				tokenSource.Dispose();
+				this.isAuthorizing = false;
+				this.UpdateAuthorizeCommand();
+			}
+
+			// OnCancel has already asked the wizard to close, so nothing more is loaded or shown.
+			if (cancelled) return;
+
+			// Only fresh credentials can give a calendar list; after a failed authorization a
+			// load would only replace the authorization error with a less telling one.
+			if (authorized && await this.TryLoadCalendarListAsync() && this.State.EditedTimeline != null)
+			{
+				// The edited timeline works again under its saved key.
+				this.editedTimelineNeedsAuthorization = false;
+				this.UpdateAuthorizeCommand();
+			}
+
+			// Raised explicitly because the credentials field raises no change of its own.
 			this.OnPropertyChanged("ConnectionSuccessful");
 			this.ConnectionStatusVisible = true;
 		}
@@ -224,9 +283,29 @@
 		/// </param>
 		private async Task<bool> AuthorizeAsync(CancellationToken ct)
 		{
-			this.credentials = await this.googleCalendarService.GetCredentialsAsync(this.timelineKey, ct);
-			// Authorize awaits this but does not use the result.
+			this.credentials = await this.googleCalendarService.GetCredentialsAsync(this.CredentialsKey, ct);
+			// Authorize only loads the calendar list when this is true.
 			return this.credentials != null;
+		}
+
+		/// <summary>
+		/// Loads the calendar list and records a failure in Error.
+		/// </summary>
+		/// <returns>
+		/// True when the list loaded, false when loading failed.
+		/// </returns>
+		private async Task<bool> TryLoadCalendarListAsync()
+		{
+			try
+			{
+				await this.LoadCalendarList();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				this.Error = exception;
+				return false;
+			}
 		}
 
 		public override async Task<bool> CanMoveToNextPage()
@@ -238,14 +317,20 @@
 
 		private bool CheckCanMoveToNextPage()
 		{
-			// Hidden first, and shown again only when calendar validation fails.
+			// Hidden first, and shown again whenever the page cannot advance.
 			this.ConnectionStatusVisible = false;
 
 			GoogleCalendarTimeline timeline;
 			if (this.State.EditedTimeline == null)
 			{
-				// Without credentials a new timeline cannot advance, and no error is shown.
-				if (this.credentials == null) return false;
+				// Without credentials a new timeline cannot advance. No error dialog is shown, but
+				// the connection status comes back so the page shows that authorization is still
+				// needed.
+				if (this.credentials == null)
+				{
+					this.ConnectionStatusVisible = true;
+					return false;
+				}
 
 				timeline = (GoogleCalendarTimeline)this.timelineFactory.Create(GoogleCalendarPlugin.TimelineTypeName, string.Empty);
 				timeline.SourceAddress = "";
@@ -255,6 +340,15 @@
 			}
 			else
 			{
+				// An edited timeline whose saved credentials failed keeps its settings until it is
+				// authorized again; the load error has already been shown, so no validation error
+				// about unticked calendars follows it.
+				if (this.editedTimelineNeedsAuthorization)
+				{
+					this.ConnectionStatusVisible = true;
+					return false;
+				}
+
 				timeline = (GoogleCalendarTimeline)this.State.EditedTimeline;
 			}
 
@@ -301,8 +395,8 @@
 			// time requests no close here.
 			if (this.cancellationTokenSource != null)
 			{
+				// Authorize disposes the source once the running authorization has ended.
 				this.cancellationTokenSource.Cancel();
-				this.cancellationTokenSource.Dispose();
 
 				this.OnCloseRequested(MessageButtons.Cancel);
 			}
